The merge example only accepts individual CDF files on the command line. Collections are usually gathered into one folder, and naming a folder today hands the folder itself to the merge, which cannot work. Passing a folder should merge every CDF directly inside it, in a predictable order. A folder with no CDFs should be reported and count as a failure.

Main treats every argument from index 2 onward as one CDF file. It calls Merge with Path.GetFullPath(args[i]) and a log file named after Path.GetFileName(args[i]), then prints "merged" or the error. Nothing checks whether the argument is a folder. Merge first tries SqliteHelper.ExtractS3DB and then MergeEngine.DecodeCdfForLinuxAndMac on the path. For a directory both probably fail or throw, so the best case is "Invalid CDF file." for something the user meant as a batch. Listing dozens of files by hand, or relying on a shell glob that Windows cmd does not expand, is the real gap. The usage line and the header comment also describe files only.

I handle this inside the existing argument loop. For each argument, I build a small list of files. If Directory.Exists(args[i]), the list holds the folder's top-level "*.cdf" files from Directory.GetFiles. Otherwise it holds the argument unchanged, so passing a single file behaves exactly as before, including the printed name and the log name. The inner loop then runs the existing Merge call, console line and failure count for each entry. I considered a separate helper that expands the arguments up front. But an empty folder has to bump `failed` and print a message at the point where it is met, so keeping the logic in the loop is simpler and keeps the messages in argument order.

Order matters because each merge writes into the same NDF, and later CDFs may update computers that earlier ones created. Directory.GetFiles does not guarantee any order, so I sort with StringComparer.OrdinalIgnoreCase. That gives the same result on every run and platform. The search is not recursive: subfolders are left alone, which matches "the CDFs in this folder" and avoids surprising deep scans. A folder with no matching files prints "<folder>: no CDF files found." and increments `failed`, so the exit code is 1, just as for a file that fails to merge. Silently exiting 0 would hide a wrong path.

Log files are still named from the ndf path plus the CDF's file name. Files inside one folder cannot collide. Two folders that both hold a.cdf would share a log name, which is the same limitation that passing two such files directly already has today. The usage text and the header comment change to mention folders. This is the only visible text difference for existing callers.

Example: with a folder scans holding b.cdf and a.cdf, running "MergeExample out.ndf CORP scans" today hands the scans directory itself to Merge and gets an error or exception for that one argument. With the change it merges scans/a.cdf and then scans/b.cdf, printing one "merged" line per file. An empty folder "empty" prints "empty: no CDF files found." and the program returns 1. A test should pin down the sorted order, the failure on an empty folder, and that a plain file argument still prints exactly as before.

@@ -1,6 +1,7 @@
 /*
  * The merge example: merges collection files (CDFs) into a network data file (NDF) and prints the
- * NDF's computers. Usage: MergeExample out.ndf DOMAIN a.cdf [b.cdf ...]
+ * NDF's computers. Usage: MergeExample out.ndf DOMAIN a.cdf|folder [b.cdf|folder ...]
+ * A folder argument merges every *.cdf file directly inside it, in name order.
  * The NDF is created from the library's ndfSchema.sql when it does not exist yet. A Windows CDF is
  * a zip holding the collection database (.s3db); a Linux or macOS CDF is gzip-compressed JSON.
  */
@@ -23,7 +24,7 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: MergeExample out.ndf DOMAIN a.cdf [b.cdf ...]");
+                Console.WriteLine("Usage: MergeExample out.ndf DOMAIN a.cdf|folder [b.cdf|folder ...]");
                 return 2;
             }
             string ndfFile = Path.GetFullPath(args[0]);
@@ -47,9 +48,28 @@
             int failed = 0;
             for (int i = 2; i < args.Length; i++)
             {
-                error = Merge(ndf, args[1], Path.GetFullPath(args[i]), ndfFile + "." + Path.GetFileName(args[i]) + ".log");
-                Console.WriteLine($"{args[i]}: {(error == "" ? "merged" : error)}");
-                if (error != "") failed++;
+                List<string> cdfFiles = new List<string>();
+                if (Directory.Exists(args[i]))
+                {
+                    // Merge in a fixed order: later CDFs can update computers merged by earlier ones.
+                    cdfFiles.AddRange(Directory.GetFiles(args[i], "*.cdf"));
+                    cdfFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                    if (cdfFiles.Count == 0)
+                    {
+                        Console.WriteLine($"{args[i]}: no CDF files found.");
+                        failed++;
+                    }
+                }
+                else
+                {
+                    cdfFiles.Add(args[i]);
+                }
+                foreach (string cdfFile in cdfFiles)
+                {
+                    error = Merge(ndf, args[1], Path.GetFullPath(cdfFile), ndfFile + "." + Path.GetFileName(cdfFile) + ".log");
+                    Console.WriteLine($"{cdfFile}: {(error == "" ? "merged" : error)}");
+                    if (error != "") failed++;
+                }
             }
 
             DataTable dt = new DataTable();
